Several feed operations give up without leaving a trace in the log. Removing a member who owns the feed just stops, and so does a removal that changes nothing on this device. Marking a feed that is no longer stored as read does nothing, and a canonical feed key comes back null with no hint of which participant could not be resolved, or why. Each of these outcomes should leave one log line that says what was given up and for which feed, member or participant. Participants' addresses must stay out of these new messages. Results, requests sent and exceptions must stay as they are.

The common trait here is a quiet exit. In the member removal action, when the target's account is the feed's own account and differs from the device's account, the action hits a bare return. Whoever asked for the removal sees the member stay and the log has nothing to say about it. The same happens further down: when `RemoveIdentityFromFeed` answers false, the membership event and the call to `UpdateFeedAutoProperties` are both skipped, and nothing records that.

`MarkFeedRead` has the same gap. If `GetObjectById<Feed>` finds no row for `feedId`, the action returns at once. At least one caller, the feed content view model, wraps the call in `IgnoreExceptions` and drops the result, so a log line is about the only place where a stale feed id can show up.

The canonical key is the hardest to diagnose. `MakeCanonicalFeedKey` returns null as soon as one participant does not resolve, and `AccountForLdIdentity` folds different causes into that same null: no `Identity` row, an `Identity` whose `AccountId` leads to no `MAccount`, or an `MAccount` whose `Account` is itself null. The first probably means the contact was never inserted, while the second points at a dangling reference, so they call for different investigations. The direct message overwrite handler takes its generated key from this method, so a null matters there.

I could log inside `AccountForLdIdentity` alone, but the helper does not know whether it is looking at the sender or at some recipient. Logging only in the caller loses the cause. Two separate lines could be interleaved with output from other threads. So the helper hands its reason back through an out parameter and the caller writes one complete line. The helper is private to the class, so changing its signature affects only the two calls in `MakeCanonicalFeedKey`. Throwing instead of returning null would be louder, but it would change what callers get, and that is not wanted.

What goes into the messages needs some care. The string form of a raw identity is what the lookup uses as its key, and it probably holds a phone number or an email address. I therefore report a recipient by its position in the list and use row ids where a row exists. Since the position is needed, the foreach becomes an indexed loop over the same `List<LDIdentity>`; order and early exit are the same. Positions count from one, which reads more naturally in a log.

Take a sender that resolves and three recipients, where the second has identity row 12 with `AccountId` 40 and no such account row. Today the method returns null and logs nothing. With the new lines it still returns null, and the log reads "No canonical feed key: recipient 2 has no stored account (identity 12, account id 40)". If the second recipient has no identity row at all, the line ends in "recipient 2 has no stored identity". When everyone resolves, nothing is logged and the accounts are collected in the same order as before.

For removal, take member 7 in feed 3, where 7 belongs to the feed's owner and the device belongs to someone else. The action still returns before sending anything, but now says that member 7 is not removed from feed 3 because the member owns it. I use `feedMemberId` and not `extraIdentity.Id`, because the caller knows the former and `extraIdentity` may be null by the time the local step runs. The message for the local step states only that nothing changed on this device; it does not guess at a cause, since a false result does not reveal one.

A test should pin down the null result and the logged reason for a missing identity, a missing account row and an account without a name, once for the sender and once for a later recipient. It should also check that no address appears in the text. For removal and read marking, it is enough to check that the owner case sends no request, that a missing feed still ends quietly for the caller, and that each writes exactly one line. I keep ordinary successes out of the log, because read marking probably runs often and would drown the lines that matter.

@@ -238,6 +238,7 @@
 						feed.DecodedFeed.Account == account.Account)
 					{
 						// You can't delete 'me from a feed you don't own.
+						Logger.WriteLine ("Not removing member {0} from feed {1}: the member owns the feed", feedMemberId, feed.Id);
 						return;
 					}
 					Pipeline.SharedInstance.Client.MessageSender.SendControlMessageFromProcessorThread (storage, commit,
@@ -258,6 +259,8 @@
 				if (storage.App.RemoveIdentityFromFeed (extraIdentity, feed)) {
 					App.AppPipelineProvider.Instance.EventCoordinator.QueueFeedMembershipChangedEvent (storage.GetObjectByKey<FeedMember> (new FeedMember { FeedId = feed.Id, IdentityId = extraIdentity.Id }.IdentityFeed));
 					UpdateFeedAutoProperties (storage, feed, extraIdentity);
+				} else {
+					Logger.WriteLine ("Removing member {0} from feed {1} changed nothing on this device", feedMemberId, feed.Id);
 				}
 			});
 		}
@@ -355,6 +358,7 @@
 			await Pipeline.SharedInstance.Client.MessageProcessor.ProcessActionAsync ((storage, commit) => {
 				var feed = storage.GetObjectById<Feed> (feedId);
 				if (feed == null) {
+					Logger.WriteLine ("Cannot mark feed {0} as read: it is not stored", feedId);
 					return;
 				}
 				if (safelyMarkRenderables) {
@@ -390,13 +394,18 @@
 			// Identity or MAccount, the whole key is abandoned with null rather than built from
 			// the accounts that did resolve.
 			var accounts = new List<string> (recipients.Count + 1);
-			var senderAccount = AccountForLdIdentity (storage, sender);
-			if (senderAccount == null)
+			string missing;
+			var senderAccount = AccountForLdIdentity (storage, sender, out missing);
+			if (senderAccount == null) {
+				Logger.WriteLine ("No canonical feed key: the sender has no {0}", missing);
 				return null;
+			}
 			accounts.Add (senderAccount);
-			foreach (var recipient in recipients) {
-				var account = AccountForLdIdentity (storage, recipient);
+			// Recipients are reported by position (from 1), so that no address ends up in the log.
+			for (var i = 0; i < recipients.Count; ++i) {
+				var account = AccountForLdIdentity (storage, recipients [i], out missing);
 				if (account == null) {
+					Logger.WriteLine ("No canonical feed key: recipient {0} has no {1}", i + 1, missing);
 					return null;
 				}
 				accounts.Add (account);
@@ -413,16 +422,24 @@
 			return Encoding.UTF8.GetBytes (JsonUtils.SerializeObject (meta));
 		}
 
-		static string AccountForLdIdentity (YeouijuStorageContext storage, LDIdentity ldIdentity)
-		{
+		// When the result is null, missing says what could not be found, worded for a log message.
+		static string AccountForLdIdentity (YeouijuStorageContext storage, LDIdentity ldIdentity, out string missing)
+		{
+			missing = null;
 			var identity = storage.GetObjectByKey<Identity> (ldIdentity.ToRawIdentity ().ToString ());
-			if (identity != null) {
-				var account = storage.GetObjectById<MAccount> (identity.AccountId);
-				if (account != null) {
-					return account.Account;
-				}
-			}
-			return null;
+			if (identity == null) {
+				missing = "stored identity";
+				return null;
+			}
+			var account = storage.GetObjectById<MAccount> (identity.AccountId);
+			if (account == null) {
+				missing = String.Format ("stored account (identity {0}, account id {1})", identity.Id, identity.AccountId);
+				return null;
+			}
+			if (account.Account == null) {
+				missing = String.Format ("name on its stored account (identity {0}, account id {1})", identity.Id, identity.AccountId);
+			}
+			return account.Account;
 		}
 		
 		/// <summary>
